An event's Name depends on its owning entity and on the process property it points to, but listeners are told about a new Name only when the event itself gets another owner or process property id. If the entity or the process property is renamed, or the process property is swapped in the entity's list, anything bound to the event keeps showing the old name. Listeners should hear about Name, and about ProcessProperty where it resolves differently, whenever those objects announce such a change. Events nobody listens to must not be kept alive by their entity.

The Owner setter states the dependency itself: Name and ProcessProperty are both resolved through the owner, so they are announced along with Owner. The ProcessPropertyId setter says the same about its id. Both setters cover only the moment when this object receives a different reference or a different id. Nothing covers the case where the reference stays and the object behind it changes. The derived values move, and PropertyChanged stays silent.

Take an event whose owner has the qualified name Shop.Order and whose process property is called Approve. Someone renames the property to Confirm. The event's id and owner are what they were, so neither setter runs, no notification goes out, and a bound view keeps the name with Approve in it. Renaming the entity to Shop.Purchase has the same result. With the new behaviour, the property announces Name, the event hears it and raises Name itself, and the entity's announcement of Name or QualifiedName does the same.

The cause is that the event never listens to anything. It has to follow three objects: the owner, the owner's ProcessProperties, and the process property that the id currently resolves to. The middle one matters because an id can start or stop resolving, or resolve to another instance, without the owner or the id changing here. So I want one routine, WatchNameSources, that works out these three and moves the subscriptions when any of them is a different object.

The obvious shortcut is to subscribe in the Owner setter and leave it there. I reject that because the owner would then hold a delegate to every event ever built with it. The event editor constructs EventDefinition objects of its own, and clones carry the same owner, so discarded ones would stay reachable as long as the entity lives. Following the sources only while this event has subscribers avoids that: with no listener there is nobody to tell anyway.

That decision means PropertyChanged needs explicit accessors over a private delegate, m_PropertyChanged. The field-like event it replaces is safe to add to and remove from on several threads, and a bare += in a custom accessor is not, so both accessors take a lock. WatchNameSources takes the same lock; Monitor is reentrant, so the nested acquisition is harmless. Notifications are raised outside that lock, which keeps listeners from running inside it.

It also keeps construction as cheap as it is today. The serializer builds events through the constructor while it reads an entity, and at that point the delegate is null, so the routine takes null for the owner and never touches the process property list. The first subscriber may still arrive while the entity is incomplete. For that reason a missing ProcessProperties counts as "nothing resolved yet" there, instead of letting the lookup run on null and fail in an accessor that has never failed before.

I do not know that every one of these objects announces its changes. The owner and the process property probably implement INotifyPropertyChanged, but that has to be checked, so Watch takes plain objects and tests for the interface. An object without it is remembered but not subscribed to, and the event behaves for that source as it does now. Passing objects also avoids a compile-time conversion that a sealed type would refuse.

For the list I rely on the same interface and not on INotifyCollectionChanged. ObservableCollection implements INotifyPropertyChanged explicitly and raises Count and Item[] after an insertion or removal has taken effect, so the id can be resolved again at that point. One handler then serves all three sources. A list type that announces only through some other mechanism is not followed; in that case the property is resolved again at the owner's next announcement, the next id change or the next subscription.

The handler has to be selective. An entity announces many things that have nothing to do with an event's name, and it may well announce something in response to its own events changing. If every announcement led to Name, the two could answer each other without end. So ProcessProperty is raised only when the resolved instance is a different one, and Name only in that case or when the announced property is Name, QualifiedName or empty. Empty is the platform's convention for "everything may have changed".

With values: the id is P1 and the list is empty when a listener subscribes, so the watched property is null. Adding a property with id P1 makes an ObservableCollection announce Count; the lookup now finds it, ProcessProperty and Name are raised, and the property is followed from there on. The Item[] announcement that comes next finds the same instance and raises nothing. Adding another property with id P2 raises nothing either. Under the present code all of these are silent, including the first.

An entity that announces both Name and QualifiedName for one rename causes Name to be raised twice here. I accept that, because accepting either name also covers an entity that announces only one of them, and a repeated notification merely makes a listener read the value again. Removing the property raises both notifications with ProcessProperty now null. A listener that reads Name at that moment meets whatever Name does for an unresolved id, just as it does when ProcessPropertyId is set to an id that resolves to nothing.

CopyTo needs care. MemberwiseClone copies the watched references along with the delegate, but the subscriptions on those objects belong to the source. If the copy kept them, Watch would see the same object, conclude that it is already followed and never subscribe, so a copy placed on the same owner would stay deaf. Clearing all three with the delegate, before Owner is set, fixes that. The lock object remains shared between source and copy, which costs at most a little contention.

In both setters the routine runs directly after the field is assigned and before anything is announced. A listener reacting to the new Owner therefore already finds the event following the new objects and released from the old ones. The notifications those setters send, and their order, stay exactly as they are. OnPropertyChanged only changes the delegate it invokes, and since ?. reads that once, a listener leaving at the same time does no harm.

Tests should pin down a rename of the property, a rename of the entity, and replacement of the property in an observable list, each with the names raised. An unrelated announcement from the entity must raise nothing. After the last listener leaves, the entity and the property should have no handler from the event left. Two more cases deserve a place: switching ProcessPropertyId so that the former property's rename is ignored, and a CopyTo copy that reports renames to its own listener without the source's listener hearing about the new owner.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using Renravel.Common;
@@ -35,6 +36,7 @@
         if (Equals(m_Owner, value)) return;
 
         m_Owner = value;
+        WatchNameSources();
         // Name and ProcessProperty are both resolved through the owner, so they are announced
         // along with Owner itself.
         OnPropertyChanged(p => p.Name);
@@ -87,6 +89,7 @@
           return;
 
         m_ProcessPropertyId = value;
+        WatchNameSources();
 
         // ProcessProperty and Name both depend on this id and are announced before the id itself.
         OnPropertyChanged(p => p.ProcessProperty);
@@ -235,7 +238,38 @@
       }
     }
 
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    private readonly object m_WatchLock = new object();
+
+    private PropertyChangedEventHandler m_PropertyChanged;
+
+    // The objects Name is resolved through, held only while PropertyChanged has subscribers.
+    private object m_WatchedOwner;
+    private object m_WatchedProcessProperties;
+    private object m_WatchedProcessProperty;
+
+    /// <summary>
+    /// Besides the changes made on this object, Name and ProcessProperty are also announced when
+    /// the owner or its process properties announce a change that affects them.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+      add
+      {
+        lock (m_WatchLock)
+        {
+          m_PropertyChanged += value;
+          WatchNameSources();
+        }
+      }
+      remove
+      {
+        lock (m_WatchLock)
+        {
+          m_PropertyChanged -= value;
+          WatchNameSources();
+        }
+      }
+    }
     
     public EventDefinition(Identifier id, string displayName, IEntityDefinition owner, Identifier processPropertyId,
       string tags, int priority, IViewDefinition inputView, IViewDefinition resultView)
@@ -308,7 +342,12 @@
         // source, so the subscribers are cleared before the new owner is set and the source's
         // listeners hear nothing about the copy.
         var newDefinition = (EventDefinition)MemberwiseClone();
-        newDefinition.PropertyChanged = null;
+        newDefinition.m_PropertyChanged = null;
+        // The subscriptions on the watched objects belong to the source, so the copy starts with
+        // none and follows its own sources once it has a subscriber.
+        newDefinition.m_WatchedOwner = null;
+        newDefinition.m_WatchedProcessProperties = null;
+        newDefinition.m_WatchedProcessProperty = null;
         newDefinition.Owner = newOwner;
         return newDefinition;
       }
@@ -349,10 +388,59 @@
       var member = property.Body as MemberExpression;
       if (member == null) return;
 
-      PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(member.Member.Name));
+      m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(member.Member.Name));
     }
 
     #region private helper methods
+
+    /// <summary>
+    /// Follows the owner, its process properties and the resolved process property for as long as
+    /// this event has subscribers. Returns true if the process property resolves differently.
+    /// </summary>
+    private bool WatchNameSources()
+    {
+      lock (m_WatchLock)
+      {
+        // Without subscribers nothing is followed, so the owner does not keep this event alive.
+        var owner = m_PropertyChanged == null ? null : Owner;
+        // An owner that is still being built may not have its process properties yet.
+        var properties = owner?.ProcessProperties;
+        var property = properties == null ? null : ProcessProperty;
+        var isReplaced = !ReferenceEquals(m_WatchedProcessProperty, property);
+
+        Watch(ref m_WatchedOwner, owner);
+        Watch(ref m_WatchedProcessProperties, properties);
+        Watch(ref m_WatchedProcessProperty, property);
+
+        return isReplaced;
+      }
+    }
+
+    private void Watch(ref object watched, object source)
+    {
+      if (ReferenceEquals(watched, source)) return;
+
+      // Objects that do not announce their changes are remembered but cannot be followed.
+      var oldNotifier = watched as INotifyPropertyChanged;
+      if (oldNotifier != null) oldNotifier.PropertyChanged -= OnNameSourceChanged;
+
+      watched = source;
+
+      var newNotifier = source as INotifyPropertyChanged;
+      if (newNotifier != null) newNotifier.PropertyChanged += OnNameSourceChanged;
+    }
+
+    private void OnNameSourceChanged(object sender, PropertyChangedEventArgs e)
+    {
+      var isReplaced = WatchNameSources();
+      // An empty property name says that everything on the sender may have changed.
+      var isRenamed = string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(IEntityDefinition.QualifiedName)
+        || e.PropertyName == nameof(ProcessEntityDefinitionProperty.Name);
+
+      if (isReplaced) OnPropertyChanged(p => p.ProcessProperty);
+      if (isReplaced || isRenamed) OnPropertyChanged(p => p.Name);
+    }
 
     /// <summary>
     /// Gets the qualified name of the event.
